When a protective order is refused, the error often names a whole group of conditions at once. "Invalid protection stop, target or nominal risk." can mean seven different things, and the identity, claim evidence, stop review and OCA history checks are just as vague. Whoever investigates has to replay the record by hand to learn what was wrong. Each such refusal should also say which condition failed first, with the offending values where they help, but without printing account details. What is accepted or refused, the exception type and the existing sentences at the start must stay as they are.

The plan check folds everything into one condition: stop price, trailing amount, nominal risk, target price, missing target reservation, client id and shared first order id. Any of the seven ends in "Invalid protection stop, target or nominal risk." A reader of that sentence knows that a plan is bad, but not whether somebody typed a zero price or two legs were given the same broker id. Those are very different problems, and the second is the more alarming one.

The intent check has the same shape twice. "Invalid protection identity or time." covers a null intent, a blank id, an undefined state, an unset creation time and an update that predates creation. "Missing protection claim or paper-session evidence." covers an absent claim time, an absent confirmation, and a confirmation for another connection or account. The last two are not even missing evidence, they are mismatched evidence, so the present sentence points slightly the wrong way.

The history check is the hardest to work from. It computes one boolean for the allowed transition and one for everything immutable, then throws a single sentence if either is wrong. The immutable boolean mixes the plan's JSON, the creation time, the update time, the claim time and the confirmation. The code knows exactly which comparison failed and discards that knowledge immediately before it would be useful.

I want the checks to keep that knowledge and pass it on. For each group I work out the first failing condition as a short text, or null when nothing fails, and throw only when there is a text. The order follows the present evaluation order within each group. That matters for the plan: the nominal risk replay only runs today once the stop and trailing amount have passed, and the replay can throw for its own reasons. Keeping it in third place keeps those cases as they are.

One choice is whether to replace the general sentences or extend them. I extend them. The exception stays an InvalidDataException and its message still begins with the same words, followed by one specific sentence. Anything that looks for the old wording at the start or inside the message continues to work. Exact equality on the whole text would stop matching, which is unavoidable if the message is to say more. The desktop passes a stored intent's message through a localization helper, so it still has to be checked whether these exception texts ever reach that route and are looked up as whole strings.

I considered returning a list of all faults, in the way the reconciliation assessment record carries its reasons. It does not fit here. These methods throw, the protection service and the cancellation contract call them as throwing checks, and several conditions only make sense once an earlier one has passed. A target without a reservation has no client id to compare. The first fault is enough to act on, and it avoids a new result type that callers would have to learn.

Take a plan with stop 95, no trailing amount, a matching nominal risk and a target at 110 under the correct client id, where both reservations start at order id 41. Under the present lines the final comparison is true and the message is only "Invalid protection stop, target or nominal risk." Under the new lines the same plan is still refused, and the message continues with "Target and stop share order id 41." That tells the reader to look at the reservations and leave the prices alone.

For the history, take a stored record in SentAwaitingBroker with stop 95 and a successor in ObservedProtection whose plan has stop 96. The transition itself is allowed, but the serialized plans differ, so today the immutable boolean is true and the message offers phase, plan and evidence as equal suspects. With the new lines the general sentence is followed by "The stored stop price was altered." If the transition is also wrong, the state pair is reported first, because a wrong phase usually makes the rest less interesting.

Naming the altered part of the plan needs care. The decision to refuse remains the comparison of the whole plan's JSON, so the set of accepted steps does not move. Only after that has failed do I compare the parts, and I compare them through JSON as well. With plain decimal comparison, 95 and 95.0 are equal although they serialize differently, so a refusal caused by that difference would be blamed on the exposure. Comparing each part in the same form as the whole avoids a misleading answer. The exposure is the remaining case once stop, trailing amount, nominal risk and target are equal.

The stop review guard also groups three causes: the entry average, the estimated fee and the currency. There I use separate throws with a shared opening sentence instead of collecting a text first. The average is nullable and its value is read later, and the direct check followed by a throw lets the compiler see that it is set from there on. The multiplier refusal gains the multiplier it received, in quotes, so that a blank one shows up as an empty pair of quotes instead of vanishing.

The same nullability concern applies to the intent. I check it for null with its own throw, and only then build the text for the other identity conditions. For the claim evidence, the prepared and discarded states yield no fault straight away, as they are exempt today. The confirmation is matched into a local before its connection and account are compared, so a missing confirmation gets its own sentence and never reaches those comparisons.

I am deliberate about which values go into the texts. Prices, risk figures, states, order ids and client ids are what someone needs to find the mistake. For a confirmation that belongs to another account I say only that, without printing either account, since exception texts may end up on a screen or in a log. The amounts are formatted with the invariant culture, so a price reads the same on every machine and matches how it appears in the stored JSON.

The comments need to follow the code. The remark about how the target conditions bind inside the long condition has no subject once they are separate statements, so it goes, while the reason for the shared client id and the distinct order id stays beside those checks. The comment above the history comparison now says that the order decides which fault is reported. The overview at the top gets a sentence about the two-part messages, because somebody adding a condition later should know to add its text too.

Tests should pin both halves. For each condition, one record that breaks only that condition should still give an InvalidDataException whose message starts with the old sentence and ends with the specific one. A few records with two faults should fix the order, for example a zero stop together with a bad target, which must report the stop. A successor whose stop goes from 95 to 95.0 should be refused and blame the stop price. Valid stop-only and OCA plans must pass as before, as must a prepared intent without any claim evidence.

@@ -5,7 +5,8 @@
  * exact match. An intent adds identity, times, state and claim evidence;
  * OrderProtectionContract.Validate checks one intent alone, while OrderProtectionProgress.Validate
  * checks the step from a stored intent to its successor. OrderId, IsTarget and CanCancel map a
- * plan and its state to broker order ids and cancel eligibility.
+ * plan and its state to broker order ids and cancel eligibility. A refusal that covers several
+ * conditions keeps its general sentence first and then names the first condition that failed.
  */
 using System.Text.Json.Serialization;
 
@@ -68,32 +69,50 @@
     {
         if (plan?.Exposure is null) throw new InvalidDataException("Missing protection exposure.");
         OrderLiquidationContract.ValidatePlan(plan.Exposure);
-        // A null trailing amount passes the positivity check. The target leg must use the stop's
-        // client id and a different first order id, so the two legs never share a broker id.
-        // Because && binds tighter than ||, the target conditions apply only when a target exists.
-        if (plan.StopPrice <= 0m || plan.TrailingAmount is <= 0m
-            || plan.NominalStopRisk != NominalRisk(plan.Exposure, plan.StopPrice, plan.TrailingAmount)
-            || plan.OcaTarget is { } target && (target.Price <= 0m || target.Reservation is null
-                || target.Reservation.ClientId != plan.Exposure.Connection.ClientId
-                || target.Reservation.FirstOrderId == plan.Exposure.Reservation.FirstOrderId))
-            throw new InvalidDataException("Invalid protection stop, target or nominal risk.");
+        if (PlanFault(plan) is { } fault)
+            throw new InvalidDataException("Invalid protection stop, target or nominal risk. " + fault);
+    }
+
+    /// <summary>Names the first condition that the stop or target fails, or returns null when all hold.</summary>
+    private static string? PlanFault(OrderProtectionPlan plan)
+    {
+        // A null trailing amount passes the positivity check.
+        if (plan.StopPrice <= 0m) return FormattableString.Invariant($"Stop price {plan.StopPrice} is not positive.");
+        if (plan.TrailingAmount is <= 0m) return FormattableString.Invariant($"Trailing amount {plan.TrailingAmount} is not positive.");
+        var replayed = NominalRisk(plan.Exposure, plan.StopPrice, plan.TrailingAmount);
+        if (plan.NominalStopRisk != replayed)
+            return FormattableString.Invariant($"Recorded nominal risk {plan.NominalStopRisk} replays as {replayed}.");
+        if (plan.OcaTarget is not { } target) return null;
+        if (target.Price <= 0m) return FormattableString.Invariant($"Target price {target.Price} is not positive.");
+        if (target.Reservation is null) return "The target has no order id reservation.";
+        // The target leg must use the stop's client id and a different first order id, so the two
+        // legs never share a broker id.
+        if (target.Reservation.ClientId != plan.Exposure.Connection.ClientId)
+            return $"Target client id {target.Reservation.ClientId} differs from the stop's {plan.Exposure.Connection.ClientId}.";
+        return target.Reservation.FirstOrderId == plan.Exposure.Reservation.FirstOrderId
+            ? $"Target and stop share order id {target.Reservation.FirstOrderId}." : null;
     }
 
     /// <summary>Throws InvalidDataException unless the intent, its plan and its claim evidence agree.</summary>
     public static void Validate(OrderProtectionIntent intent)
     {
+        if (intent is null) throw new InvalidDataException("Invalid protection identity or time. The intent is missing.");
         // A creation time of MinValue counts as unset, and an update may not predate creation.
-        if (intent is null || string.IsNullOrWhiteSpace(intent.Id) || !Enum.IsDefined(intent.State)
-            || intent.CreatedAtUtc == DateTimeOffset.MinValue || intent.UpdatedAtUtc < intent.CreatedAtUtc)
-            throw new InvalidDataException("Invalid protection identity or time.");
+        var identityFault = string.IsNullOrWhiteSpace(intent.Id) ? "The id is blank."
+            : !Enum.IsDefined(intent.State) ? $"State {intent.State} is not defined."
+            : intent.CreatedAtUtc == DateTimeOffset.MinValue ? "The creation time is unset."
+            : intent.UpdatedAtUtc < intent.CreatedAtUtc ? "The update predates the creation." : null;
+        if (identityFault is not null) throw new InvalidDataException("Invalid protection identity or time. " + identityFault);
         ValidatePlan(intent.Plan);
         // Past preparation a protection carries its claim time and the paper-session confirmation
-        // of this connection and account.
-        if (intent.State is not (OrderProtectionState.Prepared or OrderProtectionState.Discarded)
-            && (intent.TransmissionClaimedAtUtc is not { } claimedAt || claimedAt == DateTimeOffset.MinValue
-                || intent.PaperConfirmation is not { } evidence || evidence.Connection != intent.Plan.Exposure.Connection
-                || evidence.Account != intent.Plan.Exposure.Parent.Plan.Draft.Account))
-            throw new InvalidDataException("Missing protection claim or paper-session evidence.");
+        // of this connection and account. The message never prints an account.
+        var claimFault = intent.State is OrderProtectionState.Prepared or OrderProtectionState.Discarded ? null
+            : intent.TransmissionClaimedAtUtc is not { } claimedAt || claimedAt == DateTimeOffset.MinValue
+                ? $"State {intent.State} has no claim time."
+            : intent.PaperConfirmation is not { } evidence ? $"State {intent.State} has no paper confirmation."
+            : evidence.Connection != intent.Plan.Exposure.Connection ? "The paper confirmation is for another connection."
+            : evidence.Account != intent.Plan.Exposure.Parent.Plan.Draft.Account ? "The paper confirmation is for another account." : null;
+        if (claimFault is not null) throw new InvalidDataException("Missing protection claim or paper-session evidence. " + claimFault);
     }
 
     /// <summary>
@@ -128,16 +147,20 @@
         var entry = exposure.PriorOrders.Single(item =>
             item.Order.OrderReference == exposure.Parent.Id &&
             item.Order.OrderId == exposure.Parent.Plan.Reservation.FirstOrderId);
-        if (entry.ExecutionAveragePrice is not > 0 || policy.EstimatedFeePerUnitPerSide < 0 ||
-            string.IsNullOrWhiteSpace(instrument.Currency) || instrument.Currency != policy.Currency)
-            throw new InvalidDataException("Entry average, risk currency and estimated fees are required for stop review.");
+        const string lead = "Entry average, risk currency and estimated fees are required for stop review. ";
+        if (entry.ExecutionAveragePrice is not > 0)
+            throw new InvalidDataException(lead + "The entry has no positive execution average.");
+        if (policy.EstimatedFeePerUnitPerSide < 0)
+            throw new InvalidDataException(lead + "The estimated fee is negative.");
+        if (string.IsNullOrWhiteSpace(instrument.Currency) || instrument.Currency != policy.Currency)
+            throw new InvalidDataException(lead + $"Instrument currency '{instrument.Currency}' is blank or differs from policy currency '{policy.Currency}'.");
         decimal multiplier;
         // Only a stock with a blank multiplier defaults to 1. A blank, unparsable or non-positive
         // multiplier on any other type throws.
         if (instrument.SecurityType == "STK" && string.IsNullOrWhiteSpace(instrument.Multiplier)) multiplier = 1;
         else if (!decimal.TryParse(instrument.Multiplier, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out multiplier) || multiplier <= 0)
-            throw new InvalidDataException("A known contract multiplier is required for stop review.");
+            throw new InvalidDataException($"A known contract multiplier is required for stop review. The instrument has '{instrument.Multiplier}'.");
         // Example: a buy filled at 100 with stop 95, no trailing, multiplier 1, fee 0.01 and open
         // quantity 10 gives adverse 5 and risk 10 × (5 + 0.02) = 50.2. With trailing 7 the
         // distance becomes 7 and the risk 70.2.
@@ -161,7 +184,12 @@
         if (previous?.Plan.OcaTarget is null && next.Plan.OcaTarget is null) return;
         // The first stored OCA record has no predecessor to compare, so it only needs to be
         // Prepared.
-        if (previous is null) { if (next.State != OrderProtectionState.Prepared) throw new InvalidDataException("OCA protection history must start with its complete prepared review."); return; }
+        if (previous is null)
+        {
+            if (next.State != OrderProtectionState.Prepared)
+                throw new InvalidDataException($"OCA protection history must start with its complete prepared review. The first record is {next.State}.");
+            return;
+        }
         // Every accepted write must change state. A repeated state, such as Prepared to Prepared,
         // is rejected, and ObservedProtection, TerminalBeforeProtection, StoppedBeforeSend and
         // Discarded have no successors.
@@ -171,14 +199,32 @@
                 OrderProtectionState.StoppedBeforeSend or OrderProtectionState.TerminalBeforeProtection or OrderProtectionState.ObservedProtection) or
             (OrderProtectionState.SentAwaitingBroker or OrderProtectionState.Uncertain,
                 OrderProtectionState.ObservedProtection or OrderProtectionState.TerminalBeforeProtection);
-        // True when something that must stay fixed changed. The plan is compared through its JSON
+        // The first fault in this order is the one reported. The plan is compared through its JSON
         // form, time may not go backwards, and once the previous record has left Prepared the
         // claim time and paper confirmation are frozen.
-        var immutable = System.Text.Json.JsonSerializer.Serialize(previous.Plan) != System.Text.Json.JsonSerializer.Serialize(next.Plan) ||
-            previous.CreatedAtUtc != next.CreatedAtUtc || previous.UpdatedAtUtc > next.UpdatedAtUtc ||
-            (previous.State != OrderProtectionState.Prepared && (previous.TransmissionClaimedAtUtc != next.TransmissionClaimedAtUtc ||
-                System.Text.Json.JsonSerializer.Serialize(previous.PaperConfirmation) != System.Text.Json.JsonSerializer.Serialize(next.PaperConfirmation)));
-        if (!allowed || immutable) throw new InvalidDataException("OCA protection phase, immutable plan or claimed evidence changed.");
+        var fault = !allowed ? $"State {previous.State} does not lead to {next.State}."
+            : !SameJson(previous.Plan, next.Plan) ? $"The stored {AlteredPart(previous.Plan, next.Plan)} was altered."
+            : previous.CreatedAtUtc != next.CreatedAtUtc ? "The creation time was altered."
+            : previous.UpdatedAtUtc > next.UpdatedAtUtc ? "The update time went backwards."
+            : previous.State == OrderProtectionState.Prepared ? null
+            : previous.TransmissionClaimedAtUtc != next.TransmissionClaimedAtUtc ? "The claim time was altered."
+            : !SameJson(previous.PaperConfirmation, next.PaperConfirmation) ? "The paper confirmation was altered." : null;
+        if (fault is not null) throw new InvalidDataException("OCA protection phase, immutable plan or claimed evidence changed. " + fault);
+    }
+
+    private static bool SameJson<T>(T stored, T next) =>
+        System.Text.Json.JsonSerializer.Serialize(stored) == System.Text.Json.JsonSerializer.Serialize(next);
+
+    /// <summary>
+    /// Names the first differing part of two plans whose JSON differs. The parts are compared as
+    /// JSON too, because 95 and 95.0 are equal decimals but serialize differently.
+    /// </summary>
+    private static string AlteredPart(OrderProtectionPlan stored, OrderProtectionPlan next)
+    {
+        if (!SameJson(stored.StopPrice, next.StopPrice)) return "stop price";
+        if (!SameJson(stored.TrailingAmount, next.TrailingAmount)) return "trailing amount";
+        if (!SameJson(stored.NominalStopRisk, next.NominalStopRisk)) return "nominal risk";
+        return SameJson(stored.OcaTarget, next.OcaTarget) ? "exposure" : "target leg";
     }
 }
 
